The Yes/No data type cannot read its own name: converting the text "Yes", "No", "On", "1" or "0" to it fails, and only "True" and "False" work. The simple types also claim too much: a date says it converts from numbers and yes/no values, and those say they convert from dates, though every such attempt throws. Yes/No should read yes, y, on, 1 and no, n, off, 0 in any letter case, with surrounding spaces ignored, and each simple type should list only sources it can convert from. Conversions that succeed today must keep their results.

All the simple types share ConvertibleValueDataHandler, and its Convert ends in System.Convert.ChangeType with the invariant culture once null and values already of the right type are out of the way. That suits numbers, and it suits dates written as text. It suits yes/no badly, because for text the framework accepts only "True" and "False". The type is registered under the display name "Yes/No", so the first words a person is likely to write for it are exactly the ones it refuses.

The second problem is the list of sources. ConvertFromTypes returns simpleTypes whatever DataType is, and that array holds text, the four number types, bool and DateTime. The framework has no conversion between DateTime and a number or a bool in either direction; ChangeType throws InvalidCastException for those pairs regardless of the value. So the date handler promises five sources that can never work, and each number handler and the yes/no handler promise one. Code that asks for the list, probably to decide which conversions to offer, is misled.

Take the text "Yes" given to the yes/no handler. Today it is neither null nor a bool, so it reaches ChangeType and ends in a FormatException. With the new handler it is trimmed and lowercased to "yes", found among the yes words, and true comes back. The text " OFF " becomes "off" and gives false. The text "True" matches neither word list, falls through to the base conversion and gives true as it does now.

For the sources, take the handler for DateTime. Today its list has seven entries, and passing it the integer 5, whose type is on that list, throws InvalidCastException. Afterwards the list holds only string and DateTime, so 5 is never advertised. The int handler's list goes from seven entries to six, losing DateTime. Text keeps all seven, since every one of them, dates included, converts to a string.

I considered inventing a meaning for the missing date conversions, such as ticks or a day count for numbers. That would be a guess: nothing here says which unit a number would stand for, and a wrong choice would yield plausible but false dates. Correcting the list is the honest answer. Convert itself still refuses those pairs with the same exception if someone calls it directly, and I put a comment at that spot so the refusal reads as intended.

For the words, a branch on bool inside the shared Convert would work, but it would put one type's vocabulary in the path of every simple type. A small class derived from ConvertibleValueDataHandler keeps it apart, and anything that treats the registered handler as a ConvertibleValueDataHandler still can. It overrides only Convert(object). The string overload forwards to that method through a virtual call, so text arriving by either route is read alike. What still has to be checked is whether any other code compares the handler's exact runtime type; I think that unlikely.

The vocabulary stays short and in English, in line with the invariant culture used for the other conversions. Lowercasing is invariant too, so the result does not depend on the machine's regional settings. The digits "1" and "0" match what the numbers 1 and 0 already convert to. Text such as "2", "maybe" or an empty string is still rejected with a FormatException, because quietly turning unknown text into false would hide bad data. Null matches no word and takes the same path as before. Turning a yes/no into text still gives "True" or "False"; changing that could disturb values saved elsewhere.

The class comment has to change with the behaviour, since it says a value converts from any of the other simple types, which was never true for dates. The wording now says that dates convert only to and from text. The sentence about a new single text value being empty rather than null still holds and stays.

A test should pin each accepted word to its value, with one mixed-case and one padded example, through both Convert overloads. It should confirm that "True" and "False" still work and that "maybe" still throws. For the lists, the most useful test walks every registered simple type, takes each type its ConvertFromTypes returns and converts a suitable sample value, expecting no InvalidCastException. It should also check that the text handler still lists DateTime, so the narrowing does not go too far.

@@ -20,6 +20,17 @@
             typeof(string), typeof(int), typeof(long), typeof(double), typeof(decimal), typeof(bool), typeof(DateTime)
         };
 
+        // The sources of numbers and yes/no values, which have no conversion from a date.
+        private static readonly Type[] undatedTypes = new Type[]
+        {
+            typeof(string), typeof(int), typeof(long), typeof(double), typeof(decimal), typeof(bool)
+        };
+
+        private static readonly Type[] dateSourceTypes = new Type[]
+        {
+            typeof(string), typeof(DateTime)
+        };
+
         public override IDataHandler[] DataHandlers
         {
             get
@@ -31,7 +42,7 @@
                     new ConvertibleValueDataHandler(typeof(long), "Long Integer"),
                     new ConvertibleValueDataHandler(typeof(double), "Double"),
                     new ConvertibleValueDataHandler(typeof(decimal), "Decimal"),
-                    new ConvertibleValueDataHandler(typeof(bool), "Yes/No"),
+                    new YesNoDataHandler("Yes/No"),
                     new ConvertibleValueDataHandler(typeof(DateTime), "Date/Time"),
                     new SimpleValueDataHandler(typeof(TimeSpanDataType), "Time Span"),
                     new MultipleValueDataHandler(typeof(ScheduleDataType), "Schedule"),
@@ -43,8 +54,9 @@
         }
 
         /// <summary>
-        /// A simple value that converts from any of the other simple types, and from text, with
-        /// the invariant culture. A new single text value is empty rather than null.
+        /// A simple value that converts from text and from the simple types that have a
+        /// conversion to it, with the invariant culture. Dates convert only to and from text.
+        /// A new single text value is empty rather than null.
         /// </summary>
         protected class ConvertibleValueDataHandler : SimpleValueDataHandler, IConvertableFromStringDataHandler
         {
@@ -59,13 +71,18 @@
 
             public override Type[] ConvertFromTypes()
             {
-                return simpleTypes;
+                if (DataType == typeof(string))
+                    return simpleTypes;
+                if (DataType == typeof(DateTime))
+                    return dateSourceTypes;
+                return undatedTypes;
             }
 
             public override object Convert(object o)
             {
                 if (o == null || DataType.IsInstanceOfType(o))
                     return base.Convert(o);
+                // A number or yes/no for a date, or the reverse, is an InvalidCastException here.
                 return System.Convert.ChangeType(o, DataType, CultureInfo.InvariantCulture);
             }
 
@@ -74,5 +91,31 @@
                 return Convert((object)fromString);
             }
         }
+
+        /// <summary>
+        /// A yes/no value that reads the common words and digits for yes and no, in any letter
+        /// case, besides the True and False that the framework reads.
+        /// </summary>
+        protected class YesNoDataHandler : ConvertibleValueDataHandler
+        {
+            private static readonly string[] yesWords = new string[] { "yes", "y", "on", "1" };
+            private static readonly string[] noWords = new string[] { "no", "n", "off", "0" };
+
+            public YesNoDataHandler(string displayName) : base(typeof(bool), displayName) {}
+
+            public override object Convert(object o)
+            {
+                string text = o as string;
+                if (text != null)
+                {
+                    string word = text.Trim().ToLowerInvariant();
+                    if (Array.IndexOf(yesWords, word) >= 0)
+                        return true;
+                    if (Array.IndexOf(noWords, word) >= 0)
+                        return false;
+                }
+                return base.Convert(o);
+            }
+        }
     }
 }
